Parsing a hex color string accepts malformed input and quietly returns the wrong color. The parser reads fixed two-character slices with a number style that tolerates leading and trailing whitespace, so a string like "f 8 0 " becomes a very dark color instead of being rejected. Anything after the expected digits is ignored, and a short string fails with an out-of-range error instead of a format error. String parsing should accept exactly six hex digits (or eight when alpha is read), in either case. Anything else should fail with a format error, never a misread color.

FromString32 builds a Color32 from four calls to byte.Parse, each on a two-character Substring at offsets 0, 2, 4 and, when alpha is true, 6. The style is System.Globalization.NumberStyles.HexNumber. That composite style is AllowHexSpecifier plus AllowLeadingWhite and AllowTrailingWhite, so byte.Parse is happy with a slice such as "f " or " 8" and reads it as a single digit. Nothing checks the overall length of the string either, so the slices are the only validation that happens.

Because of that, several inputs that are not colors at all come back as valid-looking colors. With alpha false, "f 8 0 " gives the slices "f ", "8 " and "0 ", which parse to 15, 8 and 0, so the result is (15, 8, 0, 255) with no error. A string with extra characters, such as "ff8000ffzz" with alpha true, parses to (255, 128, 0, 255) and the tail is silently dropped. An eight-character string passed with alpha false loses its last two characters without any complaint. The only things that currently fail are short strings, which throw ArgumentOutOfRangeException from Substring, and slices that contain a non-hex, non-space character or no hex digit at all, which throw FormatException from byte.Parse. So a caller gets two different exception types for the same kind of mistake, and a whole class of mistakes gets no exception at all.

The job of this method is to turn the text that ToString32 writes back into a color, and ToString32 only ever writes exactly two lowercase hex digits per channel, three or four channels depending on alpha. A strict parser that accepts precisely that shape, in either letter case, fits the file's purpose. A lenient parser that trims, skips a leading '#' or accepts short forms would be a new feature and would also need its own rules for what is ambiguous. I am not taking that on here.

I want one clear rule. The string must be exactly 6 characters when alpha is false and exactly 8 when alpha is true, and every character must be 0-9, a-f or A-F. Anything else throws System.FormatException. The length check runs first and compares against the expected count, so short strings, long strings and strings of the other width are all reported the same way. The message includes the expected digit count and the offending string, which is far more useful than a Substring range error.

For the digit check I considered keeping byte.Parse but with NumberStyles.AllowHexSpecifier alone, which drops the whitespace allowance. That would close the whitespace hole, but it still leaves the per-slice Substring allocations. The character-level rule would then be spread between the length check and a framework parse style, and I would rather have it stated in one place. A small private helper that reads two characters at an index and combines them as high and low nibbles is short and allocation-free. It makes the accepted alphabet explicit. A second tiny helper maps one char to its value, or to -1 when it is not a hex digit. ParseHexByte throws FormatException if either nibble is negative. Both helpers are private, so no public name changes.

Once the length has been checked, index arithmetic is safe: the largest index read is 7 with alpha true and 5 with alpha false, both inside the verified length. Uppercase input keeps working, because the old HexNumber parse accepted it and the new digit mapping covers 'A' through 'F'. When alpha is false the alpha byte is still set to 255, as before.

Null input still fails with NullReferenceException, now from reading Length rather than from Substring. I am leaving that alone on purpose. Adding a null guard is a separate concern from misreading malformed text.

The observable changes for callers are these. Short strings now throw FormatException instead of ArgumentOutOfRangeException. Strings with whitespace anywhere now throw instead of returning a wrong color. Strings longer than the expected width now throw instead of being truncated, and that includes an eight-digit string read with alpha false. That last case is the one most likely to matter to someone who used alpha false as a way to ignore a stored alpha. It is still the same silent truncation that lets "ff8000ffzz" through, though, and the existing comment already said the input needs 6 characters when alpha is false. I am keeping the rule uniform and documenting it, so round trips should use the same alpha flag on both sides.

FromString is the Color overload and simply forwards to FromString32, so it inherits the new behaviour. Its XML doc should say that it throws FormatException on malformed input. The doc on FromString32 gets the same exception note. The inline comment in FromString32 currently describes Substring and byte.Parse throwing, which becomes false, so I rewrite it to state the exact-length, hex-only rule. The file header says the class converts "to and from lowercase rrggbb or rrggbbaa hex". I extend it to say that parsing accepts either case but nothing else. The comment in ToString32 gets one more sentence: its output is read back by FromString32 with the same alpha value, which is the pairing the strict length rule now depends on.

Here are the examples under the new lines. "ff8000ff" with alpha true has length 8, and its digits map to 15,15 / 8,0 / 0,0 / 15,15, giving (255, 128, 0, 255), the same as today. "FF8000" with alpha false gives (255, 128, 0, 255), also unchanged. "f 8 0 " with alpha false passes the length check, but the space maps to -1 and FormatException is thrown, where today the result is (15, 8, 0, 255). "ff80" with alpha true fails the length check with a FormatException, where today Substring(4, 2) raises ArgumentOutOfRangeException.

Nothing in the int packing or in the ToString paths changes. ToInt32 and FromInt32 are untouched, and ToString32 still produces the same text. Output of ToString32 therefore continues to parse exactly as before when the same alpha flag is passed to FromString32.

A test should pin down several things. Round trips through ToString32 and FromString32 for both alpha values should reproduce the Color32 exactly. Uppercase and mixed-case input should parse. Strings containing a space at each position should throw FormatException, and so should strings one character short and one character long for each alpha value. An eight-character string with alpha false and a six-character string with alpha true should throw. A non-hex letter such as 'g' in the last position should throw. A test through FromString should confirm the Color overload surfaces the same FormatException.

@@ -1,7 +1,9 @@
 /*
  * Converts colors to and from an int packed as r, g, b, a from the high byte down, and to and from
  * lowercase rrggbb or rrggbbaa hex. The Color overloads go through Color32, so float channels are
- * quantised to bytes and a round trip can lose precision.
+ * quantised to bytes and a round trip can lose precision. Parsing hex is strict: exactly 6 or 8
+ * hex digits in either case, with no '#', whitespace or extra characters; anything else throws
+ * FormatException rather than being read as some other color.
  */
 using UnityEngine;
 
@@ -47,6 +49,7 @@
         /// </summary>
         /// <param name="color"></param>
         /// <returns></returns>
+        /// <exception cref="System.FormatException">color is not exactly 8 hex digits, or 6 when alpha is false.</exception>
         public static Color FromString(string color, bool alpha = true)
         {
             return ColorUtility.FromString32(color, alpha);
@@ -89,7 +92,8 @@
         public static string ToString32(Color32 color, bool alpha = true)
         {
             // Example: (255, 128, 0, 255) gives ff8000ff, or ff8000 when alpha is false. No
-            // leading # is written.
+            // leading # is written. FromString32 reads the result back when given the same alpha
+            // value.
             return color.r.ToString("x2") + color.g.ToString("x2") + color.b.ToString("x2") + (alpha == false ? string.Empty : color.a.ToString("x2"));
         }
 
@@ -98,18 +102,63 @@
         /// </summary>
         /// <param name="color"></param>
         /// <returns></returns>
+        /// <exception cref="System.FormatException">color is not exactly 8 hex digits, or 6 when alpha is false.</exception>
         public static Color32 FromString32(string color, bool alpha = true)
         {
-            const System.Globalization.NumberStyles hex = System.Globalization.NumberStyles.HexNumber;
-            // Reads fixed two-character slices, so the input needs 8 characters, or 6 when alpha
-            // is false. Shorter strings throw from Substring and non-hex digits throw from
-            // byte.Parse. When alpha is false, alpha is set to 255.
+            // The input must be exactly 8 hex digits, or exactly 6 when alpha is false, in either
+            // case. Whitespace, a leading #, missing or extra characters and non-hex digits all
+            // throw FormatException, so a malformed string is never read as a different color.
+            // When alpha is false, alpha is set to 255.
+            int length = alpha == false ? 6 : 8;
+            if (color.Length != length)
+            {
+                throw new System.FormatException("Color string must be " + length + " hex digits: \"" + color + "\"");
+            }
             return new Color32(
-                byte.Parse(color.Substring(0, 2), hex),
-                byte.Parse(color.Substring(2, 2), hex),
-                byte.Parse(color.Substring(4, 2), hex),
-                alpha == false ? (byte)255 : byte.Parse(color.Substring(6, 2), hex)
+                ParseHexByte(color, 0),
+                ParseHexByte(color, 2),
+                ParseHexByte(color, 4),
+                alpha == false ? (byte)255 : ParseHexByte(color, 6)
             );
+        }
+
+        /// <summary>
+        /// 2文字の16進数をbyte型に変換する
+        /// </summary>
+        /// <param name="color"></param>
+        /// <param name="index"></param>
+        /// <returns></returns>
+        private static byte ParseHexByte(string color, int index)
+        {
+            int high = HexDigit(color[index]);
+            int low = HexDigit(color[index + 1]);
+            if (high < 0 || low < 0)
+            {
+                throw new System.FormatException("Invalid hex digit in color string: \"" + color + "\"");
+            }
+            return (byte)((high << 4) | low);
+        }
+
+        /// <summary>
+        /// 16進数の1文字を数値に変換する (16進数でなければ-1)
+        /// </summary>
+        /// <param name="c"></param>
+        /// <returns></returns>
+        private static int HexDigit(char c)
+        {
+            if (c >= '0' && c <= '9')
+            {
+                return c - '0';
+            }
+            if (c >= 'a' && c <= 'f')
+            {
+                return c - 'a' + 10;
+            }
+            if (c >= 'A' && c <= 'F')
+            {
+                return c - 'A' + 10;
+            }
+            return -1;
         }
     }
 }
